The employee receivable/payable line report does not say clearly what its amount columns hold. When advances are counted in, only the title says so; the third column is still headed plain 应收金额 or 应付金额 and is given no hint. When the start and end dates are the same, the second column reads as a range from a day to itself, and its caption opens with a full-width bracket but closes with a half-width one. The captions and hints should state the advance part and the period properly, so that the columns can be read without the title. Titles, filter fields and the other wording should stay as they are.

Init takes the page parameters and turns them into text: three column captions, two header hints, the title through HandTitle, and the values of etypeid, startdate and enddate on the form. Every one of those places goes back to PageParams by itself, so startdate is fetched and converted many times over, and the test for ntype "1" is repeated in the caption, in the title and in the title's advance part.

The real gap is that the bhys parameter is only looked at inside HandTitle. When it is "1", the title gains "(包含预收)" or "(包含预付)", yet the third column's caption depends on ntype alone. The column where the advance most probably matters is therefore the one that never mentions it. The first two columns also get a HeaderHint in Init, while the third gets none there.

The second column has two smaller faults of its own. Its caption is always startdate, "至", enddate, so a report for a single day repeats the same date on both sides. The literal also opens with "（" and closes with ")", whereas the first column's caption uses the half-width pair. Both faults sit in the text I have to touch anyway, and both concern how the column states its coverage, so they belong to the same piece of work.

Take startdate and enddate both "2024-03-01", ntype "1" and bhys "1". Today the second caption is "职员发生额2（2024-03-01至2024-03-01)", its hint is "2024-03-01至2024-03-01之间的发生额", and the third caption is "应收金额" under a title ending in "(包含预收)". With the new lines the second caption becomes "职员发生额2(2024-03-01当日)", its hint "2024-03-01当日的发生额", the third caption "应收金额(包含预收)", and the third hint "应收金额，包含预收款". The title is the same string as before.

Now take "2024-03-01" to "2024-03-31", ntype "2" and no bhys. The second caption goes from "职员发生额2（2024-03-01至2024-03-31)" to "职员发生额2(2024-03-01至2024-03-31)", so only the bracket differs, and its hint keeps its exact wording. The third caption stays "应付金额", and its new hint says "应付金额，不包含预付款". The title is still "职员往来应付查询线性表" with nothing appended.

The narrowest fix would be to paste the bhys test from HandTitle into Init beside the third caption. I decide against that, because the title and the column would then hold two copies of the same rule and the same words, which could come to disagree. Instead I read the parameters once in ReadParams, keep the answers in private fields, and let both the caption and the title take their suffix from AdvanceSuffix. Whatever the title claims about advances, the column then claims too.

Small helpers for the wording suit this better than one long formatting method. PeriodText is needed by both the caption and the hint of the second column, AdvanceName by both the suffix and the third hint, and AmountName by the third caption and its hint. The hint of the second column keeps "之间的发生额" for a real range and uses "的发生额" for one day, because "between" makes no sense after "当日".

I compare the two dates as the strings they convert to, without parsing them. The labels already print those strings as they come, and parsing would add a way to fail on a format that works today. The price is that two different spellings of the same day are still described as a range, which is no worse than the present text. The dates most likely come from the same kind of field, so they should normally be spelled alike.

The meaning of the parameters has to stay put. Only ntype "1" means receivable and anything else falls to payable, exactly as the present conditional does. For bhys, the default of "0" stays and only "1" counts advances in. A null startdate, enddate, ntype or etypeid still throws on ToString; the one difference is that it now happens before any label is set, where a null etypeid used to surface after the captions and the title were already written. Since Init fails either way, I see no harm in that, and the remark in Initialize is worth extending to say that bhys may be left out.

For callers nothing changes in how the page is opened. The list report creates this action through ObjectFactory and hands it to a LineTwoTraveler, and the form attaches its handlers to the public methods by name; neither depends on the private members I add. The parameter names are also untouched. I leave ReportName with the same value as the title, because a print layout may well be stored under that name and I don't want to disturb it.

One thing still has to be checked: whether the form definition already gives colname3 a header hint, since the new assignment would replace it. I also assume that exports and printouts take their headings from the grid captions, in which case they probably pick up the clearer wording as well. Saved column settings are presumably tied to the column names and not to the captions, and the first two captions already vary with the dates, so a third that varies with bhys should bring no new kind of risk.

A test should pin down the four combinations of ntype "1" or "2" with bhys "1" or absent, checking the third caption, its hint and the title together so that they cannot drift apart. It should also cover one range and one single day for the second caption and hint, and confirm that the first column's texts and the three filter fields hold the same values as before. A bhys of "0" passed explicitly should give the same result as leaving it out.

@@ -3,7 +3,8 @@
  * initialization, Init labels the amount columns with the start and end dates, builds the title
  * through HandTitle and copies the employee id and dates into the form's filter fields. The
  * "ntype" parameter chooses receivable ("1") or payable throughout, including the grid
- * configuration chosen on loading. Event handlers add row tips, filtering and drill-down to a
+ * configuration chosen on loading. The optional "bhys" parameter, when "1", marks both the title
+ * and the third amount column as including advances. Event handlers add row tips, filtering and drill-down to a
  * detail action.
  */
 using CarpaClient;
@@ -25,6 +26,14 @@
     /// </summary>
     public class EmployeeWldzCxLineAction : ReportBasePager<EmployeeWldzCxLineForm, EmployeeWldzCxLineServiceProxy>
     {
+        // Page parameters as ReadParams finds them; every caption, hint and title is built from these.
+        private string startDate;
+        private string endDate;
+        private string employeeId;
+        private bool isReceivable;
+        private bool includeAdvance;
+        private bool isSingleDay;
+
         public EmployeeWldzCxLineAction(EmployeeWldzCxLineForm form) : base(form)
         {
         }
@@ -42,7 +51,7 @@
         {
             base.Initialize();
             // Init runs after base.Initialize and needs startdate, enddate, ntype and etypeid in
-            // PageParams; a null value makes ToString throw.
+            // PageParams; a null value makes ToString throw. bhys may be left out.
             Init();
         }
 
@@ -56,19 +65,57 @@
         }
         private void Init()
         {
+            ReadParams();
+
             // The first column covers amounts before the start date, with the start date itself
-            // excluded. The second covers the range from the start date to the end date, as the
-            // header hints spell out.
-            Form.grid.Columns["colname1"].Caption = "职员发生额1(" + PageParams["startdate"].ToString() + "之前)";
-            Form.grid.Columns["colname2"].Caption = "职员发生额2（" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
-            Form.grid.Columns["colname3"].Caption = PageParams["ntype"].ToString() == "1" ? "应收金额" : "应付金额";
+            // excluded. The second covers the range from the start date to the end date, or the
+            // one day when both are the same. The third says whether advances are counted in.
+            Form.grid.Columns["colname1"].Caption = "职员发生额1(" + startDate + "之前)";
+            Form.grid.Columns["colname2"].Caption = "职员发生额2(" + PeriodText() + ")";
+            Form.grid.Columns["colname3"].Caption = AmountName() + AdvanceSuffix();
 
-            Form.grid.Columns["colname1"].HeaderHint = PageParams["startdate"].ToString() + "之前的发生额(不包含" + PageParams["startdate"].ToString() + ")";
-            Form.grid.Columns["colname2"].HeaderHint = PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + "之间的发生额";
+            Form.grid.Columns["colname1"].HeaderHint = startDate + "之前的发生额(不包含" + startDate + ")";
+            Form.grid.Columns["colname2"].HeaderHint = PeriodText() + (isSingleDay ? "的发生额" : "之间的发生额");
+            Form.grid.Columns["colname3"].HeaderHint = AmountName() + (includeAdvance ? "，包含" : "，不包含") + AdvanceName() + "款";
             HandTitle();
-            Form.etypeid.Value = PageParams["etypeid"].ToString();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            Form.etypeid.Value = employeeId;
+            Form.startdate.Text = startDate;
+            Form.enddate.Text = endDate;
+        }
+
+        /// <summary>
+        /// 读取页面参数
+        /// </summary>
+        private void ReadParams()
+        {
+            startDate = PageParams["startdate"].ToString();
+            endDate = PageParams["enddate"].ToString();
+            employeeId = PageParams["etypeid"].ToString();
+            isReceivable = PageParams["ntype"].ToString() == "1";
+            // bhys defaults to "0", and only "1" counts the advance part in.
+            includeAdvance = PageParams.GetValue<string>("bhys", "0") == "1";
+            isSingleDay = startDate == endDate;
+        }
+
+        private string PeriodText()
+        {
+            return isSingleDay ? startDate + "当日" : startDate + "至" + endDate;
+        }
+
+        private string AmountName()
+        {
+            return isReceivable ? "应收金额" : "应付金额";
+        }
+
+        private string AdvanceName()
+        {
+            return isReceivable ? "预收" : "预付";
+        }
+
+        // Shared by the title and the third column, so that both always say the same.
+        private string AdvanceSuffix()
+        {
+            return includeAdvance ? "(包含" + AdvanceName() + ")" : string.Empty;
         }
 
         /// <summary>
@@ -76,16 +123,10 @@
         /// </summary>
         private void HandTitle()
         {
-            string S1 = (PageParams["ntype"].ToString() == "1") ? "职员往来应收查询线性表" : "职员往来应付查询线性表";
-            // bhys defaults to "0", and only "1" appends the advance part. For example, ntype "1"
-            // with bhys "1" yields "职员往来应收查询线性表(包含预收)", which then names the window, the report
-            // label and the printed report.
-            string S = PageParams.GetValue<string>("bhys","0");
-            if (S == "1")
-            {
-                S1 += "(包含";
-                S1 += (PageParams["ntype"].ToString() == "1") ? "预收)" : "预付)";
-            }
+            // For example, ntype "1" with bhys "1" yields "职员往来应收查询线性表(包含预收)", which then
+            // names the window, the report label and the printed report.
+            string S1 = isReceivable ? "职员往来应收查询线性表" : "职员往来应付查询线性表";
+            S1 += AdvanceSuffix();
 
             Form.Title = S1;
             Form.repLabel.Text = S1;
